The test wire's legacy-tail forger can only vary the extra Void. It always writes zero for increased Void and for penetration. So nothing checks that a tail another peer's plug-in sends is read back in full. Nothing checks that such a tail's increased and penetration count the same as the local player's own stats. A misread of either field would go unnoticed.

The forger should accept those two values, with today's calls still meaning the same. The tests should then pin forged tails against three things: the increased amount, the stored resistance with penetration, and the player's own stat path.

`Wire.Legacy(float extra)` builds the tail a legacy peer appends to a serialized hit. It writes the tag 827741506, then `extra`, then hard-coded `0f` twice, for increased and penetration. Its doc comment names those four fields, but only the first value can be chosen. Every forged tail in the tests therefore has no increased Void and no penetration. `OverlappingAndOutOfRangeTailsAreIgnored` only shows that extra 0.5 on 20 slash gives 30 and that extra 6 gives 20. The other two fields of a received tail are never exercised.

That gap matters because those fields are exactly what changes the Void amount at the target's owner. The local-stat tests show the arithmetic. With extra 0.5 and increased 0.2, the hit loses 32, so the Void part is 20 × 0.5 × 1.2 = 12. With stored resistance 0.5, penetration 0.2 and slash Resistant, it loses 18.4. A tail carrying the same numbers should produce the same losses. Today no test can say so.

I make `Legacy` take `increased` and `penetration` as optional floats defaulting to `0f`. It writes them where the zeros are now. A call like `Wire.Legacy(.5f)` still writes the same 12 bytes after the tag as before, so the no-Void checks in the last test keep their meaning. The doc comment already lists the fields in that order; I add a line saying the two trailing ones default to none. I considered a separate forger for each field, or one that takes a raw byte writer. Both would duplicate the tag and the field order the comment documents. Optional parameters keep one place that knows the layout.

With that, the out-of-range test gains one case next to the existing 30. `Legacy(.5f, .2f)` on 20 slash should lose 32, the same as the first test gets from stats. I update the comment above the forged tails so it no longer speaks only of extra Void.

The stored-resistance test already sets up the boar with slash Resistant and a stored Void resistance of 0.5, and asserts 18.4 from the player's own stats. I continue it on the same boar. I zero the three stats so the player's hit carries no tail of its own; the tail-size test shows a hit with no stats serializes plain. Then I hook the wire and forge `Legacy(.5f, .2f, .2f)`. The expected loss is again 10 slash plus 12 × (1 − (0.5 − 0.2)) = 18.4. This pins down that a received penetration meets the owner's resistance exactly once, as the local one does. Declaring `using var wire` partway through the method is fine: it is disposed at the end, before the world's Dispose runs.

A new test compares the two routes directly rather than only through constants. With extra 0.5 and increased 0.2 it records the player's own loss. It then zeros both stats, forges the same values, and asserts the forged loss equals the recorded one and that both are 32. It ends with a tail carrying increased 0.2 but no extra. That should add no Void at all and leave the hit at 20, since increased scales only an extra amount that is zero.

Edge cases I keep in mind: a stat left non-zero during forging would make the player's own tail precede the forged one. The overlap test shows how that is resolved, but it is not what these cases mean to check, so I reset the stats first. The boar's large base health keeps Time Rot from adding damage across repeated hits, as the comment on `Boar` notes. The boar's health stays far above these amounts, so repeated `Lost` calls on one boar are safe.

Nothing outside the test file calls `Wire.Legacy`. The other `Wire` name used elsewhere is an unrelated helper in the network stubs, so widening the signature with defaults breaks no caller. No assertion is loosened; the existing checks stay and the new ones sit beside them.

@@ -70,8 +70,10 @@
 
     static HarmonyMethod Hook(string name) => new(typeof(Wire), name);
 
-    /// <summary>A legacy tail as another peer's plug-in writes it: tag, extra, increased, penetration.</summary>
-    internal static Action<ZPackage> Legacy(float extra) => p => { p.Write(827741506); p.Write(extra); p.Write(0f); p.Write(0f); };
+    /// <summary>A legacy tail as another peer's plug-in writes it: tag, extra, increased, penetration.
+    /// Increased Void and penetration default to none.</summary>
+    internal static Action<ZPackage> Legacy(float extra, float increased = 0f, float penetration = 0f) =>
+        p => { p.Write(827741506); p.Write(extra); p.Write(increased); p.Write(penetration); };
     static void Append(ZPackage __0) => Forge?.Invoke(__0);
     static void Read(HitData __instance, ZPackage __0) { Size = __0.Size(); Received = __instance; }
     static void See(HitData __0) => Seen = __0.m_damage.m_nonPlayer;
@@ -121,9 +123,11 @@
     {
         var boar = Boar();
         using var wire = new Wire();
-        // A tail another peer's plug-in wrote is read back; one with extra Void past 5 is not.
+        // A tail another peer's plug-in wrote is read back, its increased Void too; one with extra Void past 5 is not.
         Wire.Forge = Wire.Legacy(.5f);
         Assert.Equal(30f, Lost(boar, Hit(Me)), 3);
+        Wire.Forge = Wire.Legacy(.5f, .2f);
+        Assert.Equal(32f, Lost(boar, Hit(Me)), 3);
         Wire.Forge = Wire.Legacy(6f);
         Assert.Equal(20f, Lost(boar, Hit(Me)), 3);
         Wire.Forge = null;
@@ -157,6 +161,11 @@
         boar.m_damageModifiers.m_slash = HitData.DamageModifier.Resistant;
         boar.GetNView().GetZDO().Set("mellarel.beyonduniques.void.resistance", .5f);
         // 20 slash halved, 12 Void × (1 - (0.5 - 0.2)).
+        Assert.Equal(18.4f, Lost(boar, Hit(Me)), 3);
+        // The same stats in a tail another peer wrote meet the same resistance once.
+        foreach (var stat in new[] { Extra, Increased, Penetration }) Stat(stat, 0f);
+        using var wire = new Wire();
+        Wire.Forge = Wire.Legacy(.5f, .2f, .2f);
         Assert.Equal(18.4f, Lost(boar, Hit(Me)), 3);
     }
 
@@ -199,4 +208,23 @@
         try { Assert.Equal(0f, Wire.Void(boar, Hit(Me))); }
         finally { VoidDamage.Enabled = true; }
     }
+
+    [Fact]
+    public void AForgedTailCountsLikeTheStatsItCarries()
+    {
+        var boar = Boar();
+        using var wire = new Wire();
+        Stat(Extra, .5f);
+        Stat(Increased, .2f);
+        float own = Lost(boar, Hit(Me));
+        Stat(Extra, 0f);
+        Stat(Increased, 0f);
+        // The same stats as another peer's plug-in writes them.
+        Wire.Forge = Wire.Legacy(.5f, .2f);
+        Assert.Equal(own, Lost(boar, Hit(Me)), 3);
+        Assert.Equal(32f, own, 3);
+        // Increased Void without extra Void adds nothing.
+        Wire.Forge = Wire.Legacy(0f, .2f);
+        Assert.Equal(20f, Lost(boar, Hit(Me)), 3);
+    }
 }
